The request reflector a caller holds decides whether a request arrives as a wrapper or as the raw object, and whether an invoked object arrives as a ReflectedObject or raw. Today the factory states that rule separately in each of its three request-side conversions. Nothing ties the three together, so a change to how either kind of reflector is fed can be made in one conversion and missed in another. Please rewrite the conversions so that each reflector kind's expectations are described together and the choice between kinds is made once. Public signatures and results must stay exactly as they are.

The factory has three public conversions on the request side: two overloads of ToReflectorRequestObject and one ToReflectorInvokedObject. Each opens with the same test, whether requestReflector is an AspDotNetCoreDynamicRequestReflector, and each then returns one of two object forms. For a raw request that is either the Wrapper of a freshly activated reflector or the raw object. For an existing Reflector it is either its Wrapper or its Object. For an invoked object it is either a new ReflectedObject or the raw object.

Individually these branches are right. The trouble is how the knowledge is sliced. What matters is a contract per reflector kind: the dynamic one expects wrappers and ReflectedObject instances, the other expects underlying objects. The code is cut per conversion instead, so neither contract can be read in one piece, and the decision about which contract applies is repeated three times. If the type test ever has to recognise another reflector, forgetting one of the three leaves a request and an invoked object in different forms for the same reflector, and the compiler says nothing because everything is typed as object.

I turn the slicing round. A small private abstract class, RequestObjectForm, names the three conversions, and there are two implementations, one for the dynamic reflector and one for raw objects. A single private method, FormFor, holds the type test and picks one of them. The public methods become one-line delegations. A new conversion then has to be answered for both kinds before the class compiles, and a new kind has to answer all three conversions.

The lighter option is a private boolean helper wrapping the type test. That removes the repeated expression but keeps three two-way branches, so each contract is still scattered and a third kind would still mean visiting every method. The heavier option is to put the conversions on IAspDotNetCoreRequestReflector itself. That would be a fair home for them, but it widens a public interface and touches every implementation, which is more than this problem needs. Private nested classes give the grouping without anyone outside noticing.

I also keep the choice keyed on the reflector argument rather than consulting AspDotNetCoreConfiguration again inside the conversions. The comment in the first overload says the object form has to match the reflector it will be used with. The argument is the thing that will consume the result, so it is the only reliable evidence. A setting read a second time could in principle disagree with a reflector that the caller obtained earlier.

Take a raw request object R. With a dynamic reflector, the present first overload evaluates _requestReflectorActivator.New(R).Wrapper and returns that. Under the new code FormFor yields _dynamicForm, whose FromRawRequest evaluates the same expression. With the other reflector the present code falls through and returns R itself, and _rawForm returns the same reference R. The second overload behaves likewise: reflector.Wrapper in the first case, reflector.Object in the second, with nothing constructed in either.

A null requestReflector deserves attention, because it has a defined outcome today. The is test is false for null, so all three conversions treat it as the raw case. FormFor uses the same test, so null still selects _rawForm: an invoked object I passed with a null reflector comes back as I, before and after. Had I made the selection by calling a member on the reflector, that case would have started to throw, which is another reason to leave the type test where it is.

Timing matters for the reflector type. ToReflectorInvokedObject calls AspDotNetCoreConfiguration.GetReflectorType() on each dynamic conversion, and the activator is given the method as a delegate rather than its result. I keep both habits. The call to GetReflectorType stays inside the body of FromInvoked, and constructing the two form objects during type initialization reads no configuration and does not touch the activator. The forms hold no state, so one shared instance of each is safe across concurrent requests. The added cost is a virtual call per conversion, with no extra allocation.

On the caller side, the interceptors fetch a reflector from GetUniqueRequestReflectorForRequest and pass it straight to ToReflectorRequestObject with the request object. Those calls keep compiling because no public name, parameter or return type moves. The response members need no form at all, since responses go out as underlying objects for either reflector, so I leave them out of the new class. The header comment gains a few lines saying where the pairing now lives, as that is the first thing someone extending it will look for.

A test should pin the whole table: three conversions against a dynamic reflector, the other reflector and null. For the raw column I would assert reference equality with the input, or with reflector.Object for the second overload. For the dynamic column I would assert that the second overload returns the very Wrapper of the reflector passed in, and that the invoked conversion yields a ReflectedObject<object>. Those assertions should hold equally against the present code, which makes them a sound guard for a rewrite meant to change no result.

@@ -4,6 +4,9 @@
  * reflector, request objects are handed over as reflector wrappers and invoked objects as
  * ReflectedObject instances; otherwise the raw objects pass through unchanged. Responses always
  * pass through as underlying objects and share one response reflector.
+ *
+ * What each kind of request reflector expects is described by one RequestObjectForm; FormFor is the
+ * only place that decides which form belongs to a given reflector.
  */
 using AlviRel.Agent.Interceptors.Reflectors;
 using AlviRel.Common.Utilities.Reflection;
@@ -19,38 +22,26 @@
         /// </summary>
         private static ReflectorActivator<object, IHttpRequest> _requestReflectorActivator = new ReflectorActivator<object, IHttpRequest>(AspDotNetCoreConfiguration.GetReflectorType); 
         private static readonly IAspDotNetCoreResponseReflector _responseReflectorInstance = new AspDotNetCoreResponseReflector();
+        private static readonly RequestObjectForm _dynamicForm = new DynamicRequestObjectForm();
+        private static readonly RequestObjectForm _rawForm = new RawRequestObjectForm();
 
         public static object ToReflectorRequestObject(IAspDotNetCoreRequestReflector requestReflector, object rawRequestObject)
         {
             // The reflector argument should come from GetUniqueRequestReflectorForRequest, so that
             // the object form matches the reflector it will be used with.
-            if (requestReflector is AspDotNetCoreDynamicRequestReflector)
-            {
-                return _requestReflectorActivator.New(rawRequestObject).Wrapper;
-            }
-
-            return rawRequestObject;
+            return FormFor(requestReflector).FromRawRequest(rawRequestObject);
         }
 
         public static object ToReflectorRequestObject(
             IAspDotNetCoreRequestReflector requestReflector,
             Reflector<object, IHttpRequest> reflector)
         {
-            if (requestReflector is AspDotNetCoreDynamicRequestReflector)
-            {
-                return reflector.Wrapper;
-            }
-
-            return reflector.Object;
+            return FormFor(requestReflector).FromReflector(reflector);
         }
         
         public static object ToReflectorInvokedObject(IAspDotNetCoreRequestReflector requestReflector, object rawInvokedObject)
         {
-            if (requestReflector is AspDotNetCoreDynamicRequestReflector)
-            {
-                return new ReflectedObject<object>(rawInvokedObject, AspDotNetCoreConfiguration.GetReflectorType());
-            }
-            return rawInvokedObject;
+            return FormFor(requestReflector).FromInvoked(rawInvokedObject);
         }
 
         
@@ -89,5 +80,42 @@
         }
         
         public static IAspDotNetCoreResponseReflector ResponseReflector => _responseReflectorInstance;
+
+        /// <summary>
+        /// Decides by the reflector that will consume the object, not by the current configuration.
+        /// Anything but the dynamic reflector, null included, gets the raw form.
+        /// </summary>
+        private static RequestObjectForm FormFor(IAspDotNetCoreRequestReflector requestReflector)
+        {
+            return requestReflector is AspDotNetCoreDynamicRequestReflector ? _dynamicForm : _rawForm;
+        }
+
+        /// <summary>
+        /// The shape in which one kind of request reflector expects its objects.
+        /// </summary>
+        private abstract class RequestObjectForm
+        {
+            public abstract object FromRawRequest(object rawRequestObject);
+            public abstract object FromReflector(Reflector<object, IHttpRequest> reflector);
+            public abstract object FromInvoked(object rawInvokedObject);
+        }
+
+        private sealed class DynamicRequestObjectForm : RequestObjectForm
+        {
+            public override object FromRawRequest(object rawRequestObject) =>
+                _requestReflectorActivator.New(rawRequestObject).Wrapper;
+
+            public override object FromReflector(Reflector<object, IHttpRequest> reflector) => reflector.Wrapper;
+
+            public override object FromInvoked(object rawInvokedObject) =>
+                new ReflectedObject<object>(rawInvokedObject, AspDotNetCoreConfiguration.GetReflectorType());
+        }
+
+        private sealed class RawRequestObjectForm : RequestObjectForm
+        {
+            public override object FromRawRequest(object rawRequestObject) => rawRequestObject;
+            public override object FromReflector(Reflector<object, IHttpRequest> reflector) => reflector.Object;
+            public override object FromInvoked(object rawInvokedObject) => rawInvokedObject;
+        }
     }
 }
